Once security levels are cached for a database, `Load` never asks the service again. The cache also holds an empty list left behind by an earlier failed fetch, so a new or renamed level cannot be picked up without restarting. Callers need a way to force a fresh fetch. A failed forced fetch must not wipe out a good list that is already cached.

Today `Load` reads the repository under the per-database lock. It only goes to the service when `GetFromRepository` returns null. The `finally` block always stores whatever list was built, and its comment says that after a failure later calls find a non-null list and do not retry. So whatever ends up in the cache first stays there for good. That might be a complete list, a partial one, or an empty one.

I want an optional `forceRefresh` parameter, defaulting to false, so the existing `Load(this, database)` call keeps compiling and behaving as it does now. I could clear the cached entry before calling `Load`, but nothing in this class offers a remove, and doing it outside the lock would race with other loaders. I also considered putting the refresh in `ParseFromJson`. That path already replaces the list on every call; the gap is only in `Load`.

With `forceRefresh` set, the lookup still happens, and I keep its result as `cachedLevels`, but the working list starts as null so the fetch runs. The awkward part is the `finally`. On a forced refresh that throws, storing the fresh list would replace a good cached list with an empty or partial one, which is worse than not refreshing at all. So I track success with a local flag set at the end of the `try`. I store the new list only if the fetch completed or nothing was cached before. The first-load failure case therefore keeps its current behaviour: the empty or partial list is still stored and the exception still propagates. I update the `finally` comment to match.

Some examples. With three levels cached, `Load(client, db)` does nothing, as before. `Load(client, db, true)` with the service returning four levels caches those four. If that forced call throws, the exception propagates and the three levels stay. With nothing cached and a throwing service, an empty list is cached either way. Tests should pin down these four cases, plus the rule that a forced refresh replaces the cache rather than appending to it.

@@ -23,15 +23,17 @@
         {
         }
 
-        internal void Load(IDataServiceClient dataServiceClient, string databaseGuid)
+        internal void Load(IDataServiceClient dataServiceClient, string databaseGuid, bool forceRefresh = false)
         {
             lock (GetLockerForDatabase(databaseGuid))
             {
-                var securityLevels = GetFromRepository(databaseGuid);
+                var cachedLevels = GetFromRepository(databaseGuid);
+                var securityLevels = forceRefresh ? null : cachedLevels;
 
                 if (securityLevels == null)
                 {
                     securityLevels = new List<ActivitySecurityLevel>();
+                    var fetched = false;
                     try
                     {
                         // Requests only the Name field, ordered by id, so the cached list keeps
@@ -43,13 +45,19 @@
                         {
                             securityLevels.Add(new ActivitySecurityLevel(dictSecurityLevel.Id, dictSecurityLevel.Name));
                         }
+
+                        fetched = true;
                     }
                     finally
                     {
-                        // Runs even if the fetch throws, so an empty or partly filled list is
-                        // cached. The exception still propagates, and later calls find a non-null
-                        // list and do not retry.
-                        AddOrUpdateToRepository(databaseGuid, securityLevels);
+                        // Runs even if the fetch throws. With nothing cached yet, an empty or partly
+                        // filled list is cached, the exception still propagates, and later calls find
+                        // a non-null list and do not retry unless forceRefresh is set. A failed
+                        // forced refresh keeps the list that was already cached.
+                        if (fetched || cachedLevels == null)
+                        {
+                            AddOrUpdateToRepository(databaseGuid, securityLevels);
+                        }
                     }
                 }
             }
